Simplify how the block image renderer works out the server's base URL from its bound addresses. The variable holding the loopback address is named as if it were https only and needs a comment to contradict it, the logic is nested three levels deep, and the port's colon is stripped and then put back. Make it read straight through, with the same URL for every binding, so it can be changed safely.

The lookup has three outcomes: a loopback address is used with any trailing slash trimmed, the first other address is rewritten to localhost, and anything else falls through to the warning and the default. The present code hides that order. Everything sits inside a check that the addresses feature exists and has entries, and the loopback result is called `httpsAddress` although the predicate accepts http and https alike. The rewrite then takes a port group without its colon, tests whether it matched, and glues the colon back on.

I want the three outcomes to sit one after another at the same level. The outer condition only protects `FirstOrDefault` and `First` from a missing or empty collection, so I can substitute an empty array when the feature is absent and use `FirstOrDefault` both times. With no addresses, the second lookup gives null, which I turn into an empty string. The pattern requires a scheme, so an empty string cannot match and control reaches the default as it does now. The loopback variable gets a name that says what it holds, and the comment apologising for the old name goes away.

For the port, I move the colon inside the optional group. A group that takes no part in a match has an empty `Value`, so scheme, host and port can be joined without a separate test. Take `http://0.0.0.0:5000`: today the port group holds `5000`, a colon is prefixed, and the result is `http://localhost:5000`. Afterwards the group holds `:5000` and the result is identical. For `https://0.0.0.0` the group is empty both ways and the result is `https://localhost`. I considered parsing with `Uri` instead, but wildcard hosts such as `+` or `*` are legal bindings that it probably rejects, and the pattern already handles them.

One oddity stays on purpose. For `http://[::]:5000` the host part of the pattern matches only the opening bracket, the port is not captured, and the result is `http://localhost` without a port. That happens today and still happens afterwards. It looks wrong, but correcting it changes which URL is used, so it deserves its own change. The loopback test also stays as it is, including its case-insensitive comparison for localhost only, and so does the information message for a rewritten binding.

The program registers the class as a scoped `IBlockImageRendererService`, and nothing in that contract moves. The only other need is an import for the regular expression namespace, which replaces the fully qualified call. A test should pin down a loopback address listed second winning over a wildcard listed first, a trailing slash being trimmed from it, a rewritten binding with and without a port, and both a missing feature and an empty address list reaching the default.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -117,38 +118,26 @@
         }
 
         // Try to get from server addresses
-        var addressesFeature = _server.Features.Get<IServerAddressesFeature>();
+        var addresses = _server.Features.Get<IServerAddressesFeature>()?.Addresses ?? Array.Empty<string>();
         // Loopback addresses are preferred because the render pages only accept local requests.
-        if (addressesFeature != null && addressesFeature.Addresses.Count > 0)
-        {
-            // Prefer a loopback address for internal calls
-            var httpsAddress = addressesFeature.Addresses.FirstOrDefault(a =>
-                a.Contains("://localhost", StringComparison.OrdinalIgnoreCase) ||
-                a.Contains("://127.0.0.1"));
-
-            // Despite its name this is any loopback address, http or https.
-            if (httpsAddress != null)
-            {
-                return httpsAddress.TrimEnd('/');
-            }
-
-            // Fallback to first available address
-            var firstAddress = addressesFeature.Addresses.First();
-
-            // Rewrite a non-loopback binding to localhost so the request passes the
-            // localhost-only guard, preserving scheme + port.
-            var match = System.Text.RegularExpressions.Regex.Match(
-                firstAddress,
-                @"^(?<scheme>https?)://[^/:]+(?::(?<port>\d+))?");
-
-            if (match.Success)
-            {
-                var scheme = match.Groups["scheme"].Value;
-                var port = match.Groups["port"].Success ? ":" + match.Groups["port"].Value : string.Empty;
-                var rewritten = scheme + "://localhost" + port;
-                Log.Information("[BlockImageRendererService] Rewriting non-loopback binding {Original} to loopback {Rewritten} so Playwright can pass the localhost-only guard", firstAddress, rewritten);
-                return rewritten;
-            }
+        var loopbackAddress = addresses.FirstOrDefault(a =>
+            a.Contains("://localhost", StringComparison.OrdinalIgnoreCase) ||
+            a.Contains("://127.0.0.1"));
+
+        if (loopbackAddress != null)
+        {
+            return loopbackAddress.TrimEnd('/');
+        }
+
+        // Rewrite the first non-loopback binding to localhost so the request passes the
+        // localhost-only guard, preserving scheme + port (the port group includes its colon).
+        var firstAddress = addresses.FirstOrDefault() ?? string.Empty;
+        var match = Regex.Match(firstAddress, @"^(?<scheme>https?)://[^/:]+(?<port>:\d+)?");
+        if (match.Success)
+        {
+            var rewritten = $"{match.Groups["scheme"].Value}://localhost{match.Groups["port"].Value}";
+            Log.Information("[BlockImageRendererService] Rewriting non-loopback binding {Original} to loopback {Rewritten} so Playwright can pass the localhost-only guard", firstAddress, rewritten);
+            return rewritten;
         }
 
         // Default fallback
